A ward's heal countdown runs every frame even when nobody is admitted to it, although the comment at the top of the class says it only works while the ward has patients. An empty ward still fires a heal pass every interval: it saves the admitted-patient data and, if that floor is open, refreshes the room UI. A patient admitted to a ward that has been idle can also be healed almost at once instead of after a full interval. Empty wards should hold their countdown at full until a patient arrives. This should be on by default, the old behaviour should still be available, and other code should be able to ask whether a ward's countdown is currently held.

The component counts `patientHealthCounter` down by `Time.deltaTime` in `Update`. When it reaches zero or below, it calls `AddPatientHealthInAWard` and rewinds the counter to `patientHealthCounterCache`. That cache is loaded in `Start` from the ward's `roomStats.plusHealthCounter`. Nothing in `Update` looks at whether any admitted patient actually belongs to this floor, so the timer ticks the same in an empty ward as in a full one.

The class comment states the intended contract: when the patient count is greater than zero, the component starts healing. The code doesn't honour that. Every empty ward still runs the heal pass once per interval. Inside that pass the patient loop matches nothing and `hasAddedHealth` stays false, so `MinusStaffStamina` is skipped. However, `admittedPatientSaveLoadData.SaveAdmittedPatientData()` runs unconditionally. If the floor is the one selected as a `PatientsWard`, three UI refresh calls also run. That is a save per empty ward per interval, for no change in data.

The second effect is on gameplay. Take a `plusHealthCounter` of 60. Today, if a ward stays empty for 50 seconds, the counter sits near 10. A patient admitted at that moment gets their first point of health about 10 seconds later rather than 60. How early the first heal comes depends on how long the room was idle, which is arbitrary. Admission code may call `ResetRoomHealthCounter` to cover this, but that still has to be checked, and it would only paper over the fact that the timer should not be running.

The fix belongs in `Update`. Before decrementing, I check whether any entry in `admittedPatientData.patients` has `floorNumber == thisGOfloorNumber`. This uses the same test `AddPatientHealthInAWard` and `CompareKnowledgeAndDifficulty` already use to decide ward membership. If none do, I set the counter back to `patientHealthCounterCache` and return. Rewinding on every idle frame, instead of only freezing the value, means the first admitted patient always waits one full interval. It also picks up any later change to the public `patientHealthCounterCache` without extra bookkeeping.

One alternative is to let the timer run and make `AddPatientHealthInAWard` return early when it finds no patient. That would remove the needless save and UI refresh. It would not fix the early first heal, because the countdown would still be partly spent when a patient arrives. Another alternative is to enable and disable the whole component from the admit and discharge paths. That would spread the rule across other classes, and `Start` reads saved data that those paths would then depend on. Keeping the decision inside this component, next to the timer, keeps the rule in one place.

The behaviour is controlled by a public `pauseWhenWardEmpty` field that defaults to true, with a tooltip in the inspector. The component is attached with `AddComponent<WardHealthCounterHandler>()` in both places that create it, so the field starts at its initialiser value and every ward gets the new behaviour by default. Setting it to false restores today's timing exactly, because the early return is skipped and the rest of `Update` is unchanged.

I also expose a read-only `IsHealCounterPaused`. It is true for the frames in which `Update` held the countdown. Room status UI could use it to show an idle ward instead of a countdown that never moves. It is backed by a private bool that `Update` sets on each path. It is false before the first `Update` and always false when the option is off.

The membership scan is a small helper, `HasPatientInWard`, placed next to `CompareKnowledgeAndDifficulty`. It walks the admitted-patient list and returns at the first match. Running it every frame costs one pass over a short list. That is cheaper than the save it prevents, and it needs no cached count that would have to be kept in step with admissions and discharges made elsewhere.

Discharge keeps working. When `AddPatientHealthInAWard` removes the last patient through `DeletePatientFromAdmittedPatientData`, that tick's save and UI refresh still run as before. On the next frame `HasPatientInWard` returns false and the counter is held. When a patient is admitted again, the first frame that sees them starts the decrement from the full interval.

Comments need updating so they stay true. The class header now describes the hold-while-empty behaviour. The "Executed every x seconds" remark on `AddPatientHealthInAWard` is qualified, because with the option on it only runs while the ward has patients. `ResetRoomHealthCounter` and all discharge, stamina and emote logic are untouched.

Worked example with a 60 second interval and the option on. An empty ward keeps its counter at 60 indefinitely, never calls `AddPatientHealthInAWard`, and reports `IsHealCounterPaused` as true. A patient admitted after 50 idle seconds gets their first heal 60 seconds later, not 10. With the option off, the same ward saves the admitted-patient data every 60 seconds while empty, and the patient admitted at the 50 second mark is healed after 10 seconds, as today.

A play-mode test should check three things. First, an empty ward's counter stays equal to the cache across many frames and no save happens. Second, the first heal after admission arrives one full interval later regardless of how long the ward was idle. Third, turning `pauseWhenWardEmpty` off reproduces the current countdown. It should also check that emptying a ward by discharge makes `IsHealCounterPaused` true from the following frame.

@@ -3,11 +3,18 @@
 
 //Anchored to Each Room, when patient count is greater than 0
 //It will start function. Healing Patients in a Ward
+//While no patient is admitted to the ward the heal countdown is held at full
+//(unless pauseWhenWardEmpty is turned off), so an idle ward does no work
+//and the first admitted patient always waits a whole interval
 public class WardHealthCounterHandler : MonoBehaviour
 {
 	private float patientHealthCounter;
 	public float patientHealthCounterCache;
 
+	[Tooltip("Hold the heal countdown at full while no patient is admitted to this ward")]
+	public bool pauseWhenWardEmpty = true;
+	private bool isHealCounterPaused;
+
 	private WardSaveLoadData wardSaveLoadData;
 	private AdmittedPatientSaveLoadData admittedPatientSaveLoadData;
 	private StaffSaveLoadData staffSaveLoadData;
@@ -30,6 +37,15 @@
 
 	void Update()
 	{
+		//Nobody to heal, keep the countdown full until a patient is admitted
+		if (pauseWhenWardEmpty && !HasPatientInWard())
+		{
+			patientHealthCounter = patientHealthCounterCache;
+			isHealCounterPaused = true;
+			return;
+		}
+		isHealCounterPaused = false;
+
 		patientHealthCounter -= Time.deltaTime;
 
 		//Increase health every x Mins
@@ -38,6 +54,21 @@
 			AddPatientHealthInAWard();
 			patientHealthCounter = patientHealthCounterCache;
 		}
+	}
+
+	//True when at least one admitted patient belongs to this floor
+	private bool HasPatientInWard()
+	{
+		List<AdmittedPatient> patients = admittedPatientSaveLoadData.admittedPatientData.patients;
+		for (int i = 0; i < patients.Count; i++)
+		{
+			if (patients[i].floorNumber == thisGOfloorNumber)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//Check if total knowledge is more than current knowledge.
@@ -72,6 +103,7 @@
 	}
 
 	//Add health to all patients on this floor. Executed every x seconds
+	//(only while the ward has patients, unless pauseWhenWardEmpty is off)
 	//Wont add health if knowledge is less than the difficulty required
 	private void AddPatientHealthInAWard()
 	{
@@ -240,6 +272,12 @@
 	}
 	#endregion
 
+	//True while the countdown is held because nobody is admitted to this ward
+	public bool IsHealCounterPaused
+	{
+		get { return isHealCounterPaused; }
+	}
+
 	public void ResetRoomHealthCounter()
 	{
 		patientHealthCounter = patientHealthCounterCache;
